The delete endpoints of the risk submit notice API pass their query-string ids on exactly as received. A client that sends `ids=a, b` or an id with stray spaces around it, which is easy with hand-built URLs or copied values, asks for keys like " b" that probably match no row. Those rows are quietly left in place while the rest of the request goes through. Surrounding white space should not be part of an id for either Delete or BatchDelete. Blank or repeated entries should still be handled exactly as they are today.

Delete and BatchDelete are both GET actions, so their arguments bind from the query string. Delete passes `id` straight to `WitRealDelete`, and its comment says so in as many words: the value may be null and is forwarded unchanged. BatchDelete passes the single `ids` string straight to `WitRealBatchDelete`. Its comment says splitting, blanks and repeats are all left to the base method. Neither action looks at the text before handing it on.

That leaves a gap that belongs to this controller's own job of receiving ids from a URL. The base method probably splits the list on commas and compares each piece with the stored key as it stands. Spaces around a piece then become part of the key. Take `ids=a, b`. Today the string "a, b" is forwarded. After splitting, the base probably looks for "a" and " b", finds only the first, and deletes one row instead of two. The response gives no clear sign that the second id missed. Delete has the same weakness in a smaller form: `id=abc%20` arrives as "abc " and probably deletes nothing. These are real deletes that also remove related data, so a silent partial result is a poor outcome. The caller believes the notice is gone.

After the fix, the first example forwards "a,b" and the second forwards "abc". Both then name the rows the caller meant.

I want the fix to stay narrow. The BatchDelete comment says blank and repeated entries are already dealt with in `WitRealBatchDelete`, so I leave those alone. I trim each entry in place and keep the number and order of entries as they are. Then "a, ,b" becomes "a,,b", and the base still sees one blank entry where it saw one before. "a, a" becomes "a,a", and the repeat reaches the base as a repeat, which it already handles. Dropping blanks or removing duplicates here would take over work the base claims to do. It could also change what the base reports for such inputs, and nobody is asking for that.

Null and all-blank values get the same treatment. For both actions, when the value is null or only white space, I forward the raw value untouched. Whatever the base does today for a missing or blank id stays exactly as it is. I do not want the result for `ids=%20` to come to depend on what an empty string happens to mean downstream. That is why the helpers check `string.IsNullOrWhiteSpace` first and return their input as it came.

I considered other places for the fix. The most thorough one would be inside `WitRealDelete` and `WitRealBatchDelete`, since every controller built on the same base probably has the same gap. But that code lives elsewhere and serves other entities, and this task is about this API. I also thought about `StringSplitOptions.TrimEntries`. It would do the trimming in the split call itself, but it only exists in newer runtimes. A plain loop over `Split` results shows more clearly that empties are kept. A LINQ `Select` would work too. The loop keeps the code in the same plain style as the rest of the controller and avoids an extra allocation.

The separator needs care. I split and rejoin on a single comma, held in a private constant so the helper and the documentation agree on it. The base method probably uses the same comma convention, and that still has to be checked. If it splits on something else, rejoining with a comma would merge entries. So I keep the rejoin symmetric with the split, and I put the expected format in the parameter documentation. `string.Join` with a char separator is available in the runtime this project evidently targets, since it relies on implicit usings.

Delete gets its own small helper instead of going through the list logic. A single id that happens to contain a comma should still be forwarded whole to `WitRealDelete`, just trimmed, and I should not read any list meaning into it. Two small private static methods, `NormalizeId` and `NormalizeIds`, sit at the end of the class. They stay out of routing because they are private and carry no attributes.

The comments need to follow the code. The Delete comment currently says the id "is forwarded unchanged". That will no longer be true, so it now says the id is trimmed and that null or blank values are still passed on untouched. The BatchDelete comment now says entries are trimmed here, and that blanks and repeats are still the base's business. The empty `<param name="id">` and the bland "The ids." get real descriptions of what is accepted.

Nothing else in the controller changes. The read actions, Update and BatchUpdate keep their bodies. The routes, HTTP verbs and parameter names of the two delete actions also stay, so existing URLs keep working. A caller that already sends clean ids gets exactly the same string forwarded as before. Trimming "a,b" entry by entry gives "a,b", and trimming "abc" gives "abc". Only requests with stray white space behave differently, and that difference is what the task asks for.

Tests should pin down the forwarded value rather than database effects. BatchDelete with "a, b" should pass "a,b". With " a ,,a " it should pass "a,,a", keeping the blank and the repeat. With null it should pass null, and with "   " it should pass "   " unchanged. Delete with " x " should pass "x", Delete with null should pass null, and Delete with "x,y" should pass "x,y" without splitting. One more case should cover a value made only of commas, such as ",,". It is not blank as a whole, so it goes through the loop and comes back as ",,". The base then sees the same input it sees today.

@@ -17,6 +17,10 @@
     [Route("api/BS/RiskSubmitNotice")]
     public class RiskSubmitNoticeController : AuthorizeApiController<T_BS_RISK_SUBMIT_NOTICE>
     {
+        /// <summary>
+        /// Separator between the identifiers of one BatchDelete request.
+        /// </summary>
+        private const char IdSeparator = ',';
 
         /// <summary>
         /// Entities
@@ -72,15 +76,16 @@
         /// <summary>
         /// 真正意义上的删除，所有关系数据也会被删除
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">The identifier; white space around it is ignored.</param>
         /// <returns></returns>
         [HttpGet]
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
-            // As a GET action, the id binds from the query string. It may be null when omitted,
-            // and it is forwarded unchanged.
-            return WitRealDelete(id);
+            // As a GET action, the id binds from the query string. It may be null when omitted.
+            // White space around it is not part of any key, so it is trimmed before forwarding;
+            // a null or blank id is forwarded unchanged and left to WitRealDelete.
+            return WitRealDelete(NormalizeId(id));
         }
 
         /// <summary>
@@ -113,15 +118,16 @@
         /// <summary>
         /// Batch deletes the specified identifiers.
         /// </summary>
-        /// <param name="ids">The ids.</param>
+        /// <param name="ids">The comma-separated ids; white space around each id is ignored.</param>
         /// <returns>JsonActionResult of bool.</returns>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // All ids travel in one query-string value. Splitting it and dealing with blank or
-            // repeated entries happens in WitRealBatchDelete, not here.
-            return WitRealBatchDelete(ids);
+            // All ids travel in one query-string value. White space around each entry is trimmed
+            // here so that "a, b" names the same rows as "a,b". Dealing with blank or repeated
+            // entries still happens in WitRealBatchDelete, not here.
+            return WitRealBatchDelete(NormalizeIds(ids));
         }
 
         /// <summary>
@@ -137,5 +143,43 @@
             // WitEntity decides which one is returned.
             return WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// Trims white space around a single identifier taken from the query string.
+        /// </summary>
+        /// <param name="id">The raw identifier, possibly null.</param>
+        /// <returns>The trimmed identifier, or the raw value when it is null or blank.</returns>
+        private static string NormalizeId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return id;
+            }
+
+            return id.Trim();
+        }
+
+        /// <summary>
+        /// Trims white space around every entry of a comma-separated list of identifiers.
+        /// The number and order of the entries are kept, so blank and repeated entries still
+        /// reach WitRealBatchDelete as they did before.
+        /// </summary>
+        /// <param name="ids">The raw list, possibly null.</param>
+        /// <returns>The list with each entry trimmed, or the raw value when it is null or blank.</returns>
+        private static string NormalizeIds(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return ids;
+            }
+
+            var entries = ids.Split(IdSeparator);
+            for (var i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+
+            return string.Join(IdSeparator, entries);
+        }
     }
 }
